Every search on the inventory search page throws away what was asked for. Once the results page has been opened, the search text and the filter pills are cleared, so checking the same part, tag or bin again means retyping the value and rebuilding every filter through the criteria dialog. Users should be able to open a list of the searches made during the current session from the options menu and pick one to run it again. The recalled search should use the same text, filters and scan type. The list should last for the whole session, including when the page is rebuilt after a language change.

The search page builds each query from three inputs: the text in SearchText, the pills in CriteriaLayout and appdata.ScanType. SearchDelegate turns these into filtersList, pushes a ResultsPage, and then resets the page. As far as these lines show, nothing keeps a copy of what was searched. Once the results page is up, the page is emptied and the query exists only inside the ResultsPage that was handed it.

That is the gap. Warehouse users tend to look at the same few items again and again. Today every repeat search means retyping the value, and every pill has to be chosen again through the criteria dialog. The user pays for all of that setup twice.

I want a short history of searches, newest first, that the options menu can offer. Choosing an entry restores its pills, scan type and text and runs the search. The options menu in HandleOptions is the natural entry point. It already collects the page's secondary actions, and its response handling is a simple chain of string comparisons that a new branch fits into.

The first decision is where the history lives. The page instance is a poor home. ShowLanguageOptions replaces the page with a fresh InventorySearch. The results page also builds a new InventorySearch with FirstAppearance false, and the connection page creates one. Per-instance history would vanish at each of those points. AppData is shared across pages, but it belongs to the IxreVo project, and this change should stay inside this page. So I keep the history in a private static list on InventorySearch. It is shared by every instance in the process and touched only from the main thread, where searches and menu handling run.

I also choose not to persist the history in Application.Current.Properties, although the file already writes "scanType" there. A pill's type is an IxreVo.SearchCriteria, probably an enum. Saving it would mean a new string format plus parsing code that would then become part of the app's saved data. A session-long history covers the real need without adding a stored format.

Each entry is a small private snapshot with three parts: the text, the scan type, and a list of criteria that each hold a display name, the SearchCriteria type and the value text. I deliberately do not keep the Criterion views themselves. They are live controls that are removed from CriteriaLayout after the search, and holding them would pin detached UI in a static list. Copying out the strings and the type matches what AddCriterion does: it builds a new Criterion from criterionToCopy.name.Text and value.Text instead of reusing the control. I apply the same normalisation AddCriterion uses, replacing colons with spaces and trimming, so the stored name matches what the pill shows.

Recording happens in SearchDelegate right after PushAsync returns. At that point SearchText.Text still holds the normalised text, pillsList still holds the pill references, and nothing has been cleared yet. Recording after the push means a search whose results page never opened, because the push threw inside TryCatch, does not enter the history. For a view-all search, SearchDelegate has already blanked the text, so what gets recorded is what was actually searched.

Three rules keep the list useful. A blank search with no pills is just a view-all and is not recorded; recalling it would save nothing. A search identical to an earlier one is removed before the new copy is inserted at the front, so repeats move to the top instead of filling the list. Two searches count as identical when they have the same text, the same scan type, and the same pills in the same order by type and value. Pill types are compared with ==, as MirrorRemoveCriteria already does. Finally, the list is capped at ten entries and the oldest fall off.

For display I reuse the popup pattern from SelectScanType: an IxreVo.OptionsView inside a PopupDialog. Its OptionEventHandler completes PageClosedTaskCompletionSource, and the dialog is popped only while PopupStack is non-empty. Each entry is labelled with its scan type, then a colon and the text when there is text, then each pill's name and value separated by commas. IxreVo.Languages.Cancel goes last so the user can back out; ShowLanguageOptions already uses that localized string. The menu entry itself is labelled "Recent Searches" through a private constant. I cannot add a key to the Languages resources from this page, and the scan type options are hard-coded English strings as well. The entry is inserted at the top of the options list only when the history is non-empty, so the menu looks exactly as it does today until something has been searched. While the history popup is open, showingPopup is true, as it is for the scanner settings popup, so the back button does not jump to the connection screen underneath it.

The response is matched by position, taking the index of the chosen label in the descriptions list, against a copy of the history made before the popup opened. That way a selection can never land on a different entry than the one shown. If the response is Cancel, or anything not in the list, nothing happens.

Running a recalled search first calls ClearAllCriteria_Clicked, so the recalled pills replace whatever the user had set up. Each stored criterion then becomes a temporary Criterion with its value text set, and its type is added to currentCriteria before AddCriterion is called. That is the same order the criteria dialog probably uses, and it keeps currentCriteria and the pills in step. Next the scan type is set on appdata and saved to Properties["scanType"] exactly as SelectScanType saves it. The recalled type then becomes the current choice, which is less surprising than a search silently running under a type the page does not show. Last, the text is set, scanned is forced to false because a recalled search was not scanned, and Search runs through TryCatch as usual. Setting the text raises TextChanged and may start scanTimer. Completed is not raised, though, so the scanned flag I set survives until SearchDelegate reads it.

Here is an example. The scan type is "Tag Number", the text is "T-1001" and there is one pill showing "Bin" with value "12". Today, after the results page is shown and the user comes back, the entry and the pill area are empty, and repeating the query means typing T-1001 and picking the Bin filter again. With the change, the options menu starts with "Recent Searches", and the list shows "Tag Number: T-1001, Bin 12". Picking it restores the Bin pill with 12, keeps "Tag Number" as the scan type, and fills T-1001. The search then builds filtersList with the Bin entry and Tag_Number = T-1001 and pushes the results with scanned false.

Second example: a view-all with no pills leaves empty text and an empty pillsList, so it is not recorded. If "P-200" is searched twice under "Part Number", only one "Part Number: P-200" entry appears, at the top.

Some limits are accepted. Because the history is static, it also survives a return to the connection screen and a login as another user within the same process. It would be worth deciding later whether that matters. Two different pill types with the same display name and value would give identical labels, and IndexOf would pick the newer one. I think that is unlikely enough to accept.

Tests should cover the following. Entries are ordered newest first and capped at ten. Identical searches are deduplicated and moved to the front. Blank searches with no pills are not recorded. A search whose push fails is not recorded. Recall replaces the existing pills, updates currentCriteria, saves the scan type, and passes scanned false to the results page. The file header comment also changes so that it describes the history step between pushing the results and resetting the page.

@@ -2,7 +2,8 @@
  * Drives an inventory search page: on first appearance it checks the backend version, logs in,
  * stores the session token, picks the warehouse and scan type, and starts a one-minute heartbeat.
  * A search reads the entry text, the filter pills in CriteriaLayout and the chosen scan type,
- * builds a filter dictionary and pushes a ResultsPage, then resets the page. Typing timing is
+ * builds a filter dictionary and pushes a ResultsPage, records the search in a session-wide list of
+ * recent searches that the options menu can recall and rerun, then resets the page. Typing timing is
  * tracked so that text arriving all at once and completed quickly is flagged as scanned, and the
  * camera scan dialog sets the same flag. Popups for filters, scanner settings, scan type and
  * language block input with InputTransparent while they are awaited. Shared state lives in the
@@ -54,6 +55,15 @@
         /// </summary>
         private Dictionary<string,string> filtersList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Searches made in this session, newest first. Shared by every InventorySearch instance so
+        /// the history survives the page being replaced after a language change or a return from
+        /// the results page.
+        /// </summary>
+        private static readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
+        private const int MaxRecentSearches = 10;
+        private const string RecentSearchesText = "Recent Searches";
+
         IxreVo.MFGCustomDict selectedCard;
         IxreVo.PopupDialog<string> popup;
         /// <summary>
@@ -406,6 +416,8 @@
             };
 
             await Application.Current.MainPage.Navigation.PushAsync(resultsPage);
+            // Only searches whose results page was actually shown are remembered for recall.
+            RecordSearch(SearchText.Text, pillsList);
             // Runs after the push completes: currentCriteria is replaced with a new list rather
             // than emptied, so the list handed to ResultsPage is not altered by this reset.
             filtersList.Clear();
@@ -653,6 +665,12 @@
 
             List<String> options = new List<string>() { IxreVo.Languages.ChangeLanguage, IxreVo.Languages.About + " " + IxreVo.Languages.AppNameMfgInventory, IxreVo.Languages.ScannerSettings, IxreVo.Languages.ConnectionInfo };
 
+            // Recent searches are offered only once there is something to recall.
+            if (recentSearches.Count > 0)
+            {
+                options.Insert(0, RecentSearchesText);
+            }
+
             IxreVo.OptionsPage optionsPage = new IxreVo.OptionsPage(options, ".Assets.Common.E2Logo.svg");
 
             string response = await optionsPage.Option(Application.Current.MainPage.Navigation, options);
@@ -663,6 +681,10 @@
                 // connection screen; the navigation is not awaited.
                 rootPage.straightToConnectionInfo = true;
                 rootPage.GoToConnectionInfo();
+            }
+            else if (response == RecentSearchesText)
+            {
+                await this.ShowRecentSearches();
             }
             else if (response == IxreVo.Languages.ChangeLanguage)
             {
@@ -798,5 +820,138 @@
                 this.SearchText.Focus();
             });
         }
+
+        /// <summary>
+        /// Stores a snapshot of a completed search at the front of the history. Blank searches
+        /// without pills are view-alls and are skipped; an identical earlier search is moved to the
+        /// front instead of being repeated, and the list is capped at MaxRecentSearches.
+        /// </summary>
+        private void RecordSearch(string text, List<IxreVo.Criterion> pills)
+        {
+            if (String.IsNullOrEmpty(text) && pills.Count == 0)
+            {
+                return;
+            }
+
+            RecentSearch search = new RecentSearch { Text = text, ScanType = appdata.ScanType };
+            foreach (var pill in pills)
+            {
+                search.Criteria.Add(new RecentCriterion { Name = pill.name.Text.Replace(':', ' ').Trim(), Type = pill.type, Value = pill.value.Text });
+            }
+
+            recentSearches.RemoveAll(previous => previous.SameAs(search));
+            recentSearches.Insert(0, search);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the recent searches, or Cancel, and reruns the chosen one.
+        /// </summary>
+        private async Task ShowRecentSearches()
+        {
+            // A copy, so the entry picked is the one that was shown.
+            List<RecentSearch> choices = new List<RecentSearch>(recentSearches);
+            List<string> descriptions = new List<string>();
+            foreach (var search in choices)
+            {
+                descriptions.Add(search.Describe());
+            }
+            List<string> options = new List<string>(descriptions) { IxreVo.Languages.Cancel };
+
+            IxreVo.OptionsView content = new IxreVo.OptionsView(options, textColors: null, title: RecentSearchesText);
+            IxreVo.PopupDialog<string> popup = new IxreVo.PopupDialog<string>(content, allowExitOnClick: false, showCloseButton: false, customCloseText: "");
+            content.OptionEventHandler += (str, obj) =>
+            {
+                popup.PageClosedTaskCompletionSource.SetResult((string)str);
+            };
+
+            this.showingPopup = true;
+            await PopupNavigation.Instance.PushAsync(popup, true);
+            string response = await popup.PageClosedTask;
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            this.showingPopup = false;
+
+            int index = descriptions.IndexOf(response);
+            if (index < 0)
+            {
+                return;
+            }
+
+            await RunRecentSearch(choices[index]);
+        }
+
+        /// <summary>
+        /// Replaces the current pills, scan type and text with those of a recorded search and runs
+        /// it as a manual (not scanned) search.
+        /// </summary>
+        private async Task RunRecentSearch(RecentSearch search)
+        {
+            ClearAllCriteria_Clicked(null, null);
+            foreach (var recent in search.Criteria)
+            {
+                IxreVo.Criterion criterion = new IxreVo.Criterion(recent.Name, recent.Type);
+                criterion.value.Text = recent.Value;
+                currentCriteria.Add(recent.Type);
+                AddCriterion(criterion);
+            }
+
+            // The recalled scan type becomes the current choice and is saved like a picked one.
+            appdata.ScanType = search.ScanType;
+            Application.Current.Properties["scanType"] = appdata.ScanType;
+            await Application.Current.SavePropertiesAsync();
+
+            this.SearchText.Text = search.Text;
+            scanned = false;
+            await Search();
+        }
+
+        /// <summary>
+        /// A snapshot of one search: the text, the scan type it was made with and its filter pills.
+        /// </summary>
+        private class RecentSearch
+        {
+            public string Text;
+            public string ScanType;
+            public List<RecentCriterion> Criteria = new List<RecentCriterion>();
+
+            public string Describe()
+            {
+                string description = String.IsNullOrEmpty(Text) ? ScanType : ScanType + ": " + Text;
+                foreach (var criterion in Criteria)
+                {
+                    description += ", " + criterion.Name + " " + criterion.Value;
+                }
+                return description;
+            }
+
+            public bool SameAs(RecentSearch other)
+            {
+                if (Text != other.Text || ScanType != other.ScanType || Criteria.Count != other.Criteria.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Criteria.Count; ++i)
+                {
+                    if (Criteria[i].Type != other.Criteria[i].Type || Criteria[i].Value != other.Criteria[i].Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private class RecentCriterion
+        {
+            public string Name;
+            public IxreVo.SearchCriteria Type;
+            public string Value;
+        }
     }
 }
